When a question file fails to parse, the error message lists every parse error as its own line and stops after ten. A file that repeats one mistake throughout therefore fills the message with the same sentence, and a different mistake further down is hidden behind the "more" count.

Errors with the same text should appear as one entry that names all the affected source lines, with neighbouring lines shown as a range. The message must stay short, and the closing count must still cover every error whose line is not shown.

BuildParsingErrorMessage walks parseErrors in order and writes one LineXError line per element, made of error.SourceLine.Line and error.ErrorText. Once errorsShown reaches 10, it computes how many errors remain, adds one closing line for them and stops. The limit therefore counts individual errors, not different problems, and that is the root of the weakness.

Question files are usually written by repeating a pattern, so a mistake in the pattern is probably repeated too. Take twelve errors with text A on lines 2 to 13 and one error with text B on line 14. The present loop prints A ten times, for lines 2 to 11, and closes with AndXMoreErrors for 3. The author never learns that B exists until A is repaired and the file is read again.

With the new lines, the same thirteen errors form two groups. A becomes one entry whose line part is "2-13", and B becomes one entry for "14". The ranges shown cover 12 errors and 1 error, so errorsShown is 13, errorsNotShown is 0 and no closing line is written. The whole content of the file's problem fits in two entries.

Raising the limit of ten is the obvious smaller change, but it only makes the dialog taller while the sentence still repeats. Dropping duplicate texts outright is also simple, but it loses the line numbers, which are what the author needs to find each mistake. Grouping by ErrorText keeps both the variety of problems and their locations, so I choose that.

GroupBy yields groups in the order in which each key first occurs, so entries follow the order in which the problems first turn up in parseErrors. When every text is different, each group holds one error and the list reads as it does today. Thirteen different texts still give ten entries and a closing count of 3, and eleven still give the singular AndXMoreError. That matters because the grouping should only show where there is something to group.

Ranges alone do not keep an entry short. A question probably spans several source lines, so the same mistake in each question lands on scattered lines that never join up. Forty such questions would produce forty numbers in one entry. I therefore limit an entry to ten ranges and end the line part with ", ..." when there are more.

Cutting an entry short must not make errors disappear silently. Each LineRange carries an ErrorCount, and errorsShown adds up only the ranges that are actually printed. Suppose one text occurs on fourteen lines, six apart, starting at line 2. The entry lists 2, 8, 14 and so on up to 56, then the ellipsis, and the closing line reports 4 more. Today the same input prints ten separate lines for 2 to 56 and also reports 4 more, so the number agrees.

This means that the closing line can now appear below fewer than ten entries. I accept this, because its meaning is unchanged: it counts errors whose source line the message does not show. The alternative is to count hidden entries instead, but then a single entry with an ellipsis would leave the reader without any idea of how much is missing. Moving the calculation behind the loop also lets both kinds of omission share one subtraction from parseErrors.Length.

Two errors can have the same text and the same source line, for instance if two answers on one line are wrong in the same way. At present they print as two identical lines. In the new form the second one falls into the existing range, because TryExtend accepts any line up to LastLine + 1. The line number is shown once and ErrorCount rises to 2, so the closing count does not report an error the reader can already see.

TryExtend depends on receiving lines in ascending order, so GetLineRanges sorts them first instead of trusting the order of the array. With lines 9, 3 and 4 the result is "3-4, 9". Without the sort, 3 would be accepted as an extension of 9, since the check only looks upwards, and LastLine would move backwards. The sort is cheap for the number of errors a question file can hold.

The text comes from the existing LineXError resource, which now receives a string for the line part in place of the value of Line. For a plain {0} placeholder, a single line prints just as before. The resource wording is probably in the singular, so "Line 2-13" may read slightly stiffly. I prefer that to a new resource string that would need translating, and this change can stay within one file. The wording and placeholders in the translated resources still have to be checked.

The range arithmetic needs Line to be an int. It is passed to the format as a line number today, so int is very probable, but its declaration is worth a look before building. The new code also names List and IEnumerable, which calls for the System.Collections.Generic import. The two limits become named constants, since they now express different things that both happen to be 10.

LineRange stays a private nested class, because nothing outside the message building has a use for it. The signature of BuildParsingErrorMessage does not change, so the version of the message that allows continuing gets the grouped list as well. The import tab creates the importer with a parameterless constructor, and adding constants, a private helper and a nested class does not affect that. The comments that describe the list of errors have to change, because they promise one line per error.

A test should pin down the mixed case first: twelve A errors on consecutive lines plus one B must give two entries and no closing line. It should also cover thirteen different texts, which must give ten entries and a count of 3, and one text on fourteen scattered lines, which must give ten numbers, the ellipsis and a count of 4. Unsorted lines and a repeated line deserve a case each, because they are where the range logic could go wrong unnoticed.

@@ -3,9 +3,11 @@
  * into questions; when parsing fails, it asks ContinuationError subscribers whether to parse
  * again. Import then adds the included questions to the target scene inside one batch operation.
  * The error-processing methods turn an ImportQuestionsResults into a title and message, choosing
- * between a list of parse errors, a file read failure reason or a generic message.
+ * between a list of parse errors, a file read failure reason or a generic message. Parse errors
+ * with the same text are listed as one entry that names all affected source lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,12 @@
 {
     public class QuestionFileImporter : IImportProvider, IImportErrorProcessor
     {
+        // Number of different error texts listed in a parsing error message.
+        private const int MaxErrorEntriesShown = 10;
+
+        // Number of line ranges listed for one error text before the entry is cut short.
+        private const int MaxLineRangesPerEntry = 10;
+
         public bool SupportsCancel(ImportOperation operation)
         {
             return true;
@@ -251,9 +259,11 @@
         }
 
         /// <summary>
-        /// Lists at most 10 errors, each with its source line number. With 13 errors, 10 lines are
-        /// followed by "and 3 more" using the plural format. With 11 errors the singular format is
-        /// used. With exactly 10, no trailing line is added.
+        /// Lists at most 10 entries, one for each different error text, in the order in which the
+        /// texts first occur. An entry names the source lines of all its errors, for example
+        /// "2-5, 9", and ends with an ellipsis when it has more than 10 ranges. Errors whose line
+        /// is not shown, in a shortened entry or in a missing one, are counted in a trailing line.
+        /// That line uses the singular format for one error and is left out when there are none.
         /// </summary>
         private void BuildParsingErrorMessage(QuestionImportError[] parseErrors, ImportErrorDescription errorDescription, bool allowContinue)
         {
@@ -270,30 +280,98 @@
             
             int errorsShown = 0;
 
-            foreach (var error in parseErrors)
-            {
-                errorMessageBuilder.AppendLine(String.Format(Resources.LineXError, error.SourceLine.Line, error.ErrorText));
-                errorsShown++;
-
-                if (errorsShown >= 10)
-                {
-                    int errorsNotShown = parseErrors.Length - errorsShown;
-
-                    if (errorsNotShown <= 0)
-                        break;
-
-                    var errorFormat = errorsNotShown == 1 
-                                          ? Resources.AndXMoreError 
-                                          : Resources.AndXMoreErrors;
-
-                    errorMessageBuilder.AppendLine(string.Format(errorFormat, errorsNotShown));
-
-                    break;
-                }
+            foreach (var errorGroup in parseErrors.GroupBy(error => error.ErrorText).Take(MaxErrorEntriesShown))
+            {
+                var lineRanges = GetLineRanges(errorGroup);
+                var shownRanges = lineRanges.Take(MaxLineRangesPerEntry).ToList();
+                var lineText = string.Join(", ", shownRanges.Select(range => range.ToString()));
+
+                if (lineRanges.Count > shownRanges.Count)
+                {
+                    lineText += ", ...";
+                }
+
+                errorMessageBuilder.AppendLine(String.Format(Resources.LineXError, lineText, errorGroup.Key));
+
+                // Only errors whose line is really shown count here, the others go to the
+                // trailing line.
+                errorsShown += shownRanges.Sum(range => range.ErrorCount);
+            }
+
+            int errorsNotShown = parseErrors.Length - errorsShown;
+
+            if (errorsNotShown > 0)
+            {
+                var errorFormat = errorsNotShown == 1
+                                      ? Resources.AndXMoreError
+                                      : Resources.AndXMoreErrors;
+
+                errorMessageBuilder.AppendLine(string.Format(errorFormat, errorsNotShown));
             }
 
             errorDescription.ErrorMessage = errorMessageBuilder.ToString();
             errorDescription.SkipErrorMessageLinkProcessing = true;
+        }
+
+        /// <summary>
+        /// Joins the source lines of the errors into ascending ranges. Errors on lines 9, 3 and 4
+        /// give the ranges 3-4 and 9.
+        /// </summary>
+        private static List<LineRange> GetLineRanges(IEnumerable<QuestionImportError> errors)
+        {
+            var ranges = new List<LineRange>();
+            LineRange current = null;
+
+            // TryExtend relies on the ascending order.
+            foreach (var line in errors.Select(error => error.SourceLine.Line).OrderBy(number => number))
+            {
+                if (current == null || !current.TryExtend(line))
+                {
+                    current = new LineRange(line);
+                    ranges.Add(current);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A run of neighbouring source lines together with the number of errors found on them.
+        /// </summary>
+        private sealed class LineRange
+        {
+            public LineRange(int line)
+            {
+                FirstLine = line;
+                LastLine = line;
+                ErrorCount = 1;
+            }
+
+            public int FirstLine { get; private set; }
+
+            public int LastLine { get; private set; }
+
+            public int ErrorCount { get; private set; }
+
+            // Takes in an error on the last line or on the line after it.
+            public bool TryExtend(int line)
+            {
+                if (line > LastLine + 1)
+                {
+                    return false;
+                }
+
+                LastLine = line;
+                ErrorCount++;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return FirstLine == LastLine
+                           ? FirstLine.ToString()
+                           : string.Format("{0}-{1}", FirstLine, LastLine);
+            }
         }
 
         /// <summary>
